When a request fails and its AutoRetryCount allows another try, the worker starts the next attempt at once. A service that is briefly down or overloaded therefore gets the same request two or three times within milliseconds. Those extra attempts are likely to fail the same way, and they add load exactly when the server is struggling.

Automatic retries should pause first, with the pause growing on each retry. When the server says how long to wait, the worker should honour that. If the server asks for longer than the app is prepared to wait, the request should go straight to the retry prompt or report its error instead of retrying on its own. Cancelling during a pause must still deliver a cancelled result exactly once.

Today the retry decision sits in OnCompleted. When the result is neither cancelled nor successful and `_retryCount < _request.AutoRetryCount` with no hack restart in progress, it clears `_haveResponseCallback` and `_hasTimedOut`, bumps `_retryCount` and calls DoRequest right away. DoRequest only queues ProcessRequest on the thread pool, so the next attempt goes out as soon as a pool thread is free. The existing comment describes a request with AutoRetryCount 2 that fails every time. That request makes three attempts in all, and nothing slows them down. The first failure, the first retry and the second retry land essentially back to back. After that the worker either parks at the retry prompt or raises the error.

This matters most for the failures that retries exist for: timeouts, 503s and dropped connections. Those are the cases where an immediate second attempt is least likely to succeed. A 503 often carries a Retry-After header saying how long to stay away. GetErrorInfo already opens `we.Response` for status code, description and body, but it ignores the headers, so that hint is thrown away.

The design I want is an exponential pause. The first automatic retry waits 500 ms, and each later one doubles the pause, capped at 10 seconds. I keep the two values as static readonly TimeSpans next to the hack timer settings, matching how `_hackTimerWait` is declared. If the failed attempt carried a Retry-After value in whole seconds, the pause is the larger of that and the computed value. If the server asks for more than the 10-second cap, the worker does not retry on its own. It falls through to the existing prompt-or-raise logic. I prefer that to clamping the server's value down to the cap. Clamping would mean coming back sooner than the server asked, which defeats the point of reading the header. The user-facing retry prompt is also the right place for a long wait.

I considered simply sleeping in OnCompleted, the way the prompt path already does with `Thread.Sleep(200)`. OnCompleted runs on whatever thread finished the attempt, often a response callback thread. Blocking it for seconds would tie up a pool thread and make the pause impossible to cancel. Instead I use a one-shot `Timer`, armed the same way as `_timeoutTimer`, with `Timeout.Infinite` as the period. Its callback calls DoRequest when the pause ends. The timer lives in a new field guarded by `_timerLock`, and I widen that field's comment to say so.

Cancellation is the delicate part. OnCompleted sets `_isRunning` to false before deciding to retry. If the worker looked not-running during the pause, IRetryItem.Cancel would take its not-running branch and raise a stale failed result. Meanwhile the pending timer would still start a new attempt afterwards. So scheduling the pause sets `_isRunning` back to true, and the worker counts as running from a caller's point of view, as it does with an immediate retry. Cancelling during the pause then needs its own path, because `_lastWebRequest` is already null and there is nothing to abort.

I handle this with a small helper that takes the pending timer under `_timerLock`. If it finds one, it disposes it, nulls the field, marks the worker not running, creates a fresh cancelled T and calls RaiseResult. Both Cancel and IRetryItem.Cancel call it. In IRetryItem.Cancel the call goes inside the running branch, after the abort. Cancel's summary currently says it disposes "both timers", so I reword it to cover the pause as well.

The timer callback takes the same lock. If the field is already null, Cancel got there first and has delivered the result, so the callback returns. Otherwise the callback owns the timer and disposes it. Then it checks IsCanceled, which covers a Cancel that ran in the short window between OnCompleted clearing `_isRunning` and the timer being armed. In that window the helper finds no timer, so the callback itself raises the cancelled result. I deliberately do not route that case through DoRequest. ProcessRequest's cancelled branch ends in OnCompleted, which decrements `_activeRequests` without a matching increment. Raising directly keeps the counter balanced. Whichever side takes the timer out of the field under the lock is the only one that continues, so the result is raised once.

`_activeRequests` stays honest without extra work. OnCompleted has already decremented it before the retry decision. The next ProcessRequest increments it again because `_isTryingHack` is false on this path. During the pause the worker is therefore not counted as an active request, which fits what the counter means.

For the Retry-After value I add a field holding a nullable TimeSpan. GetErrorInfo fills it when a WebException carries a response whose Retry-After header parses as a non-negative integer. The lookup goes through the response's header collection by name, inside its own try with an empty catch, matching the body read just below it. That way a platform that does not expose headers, or a value in date form, is simply ignored. ProcessRequest clears the field right after recording `_url`, so each attempt starts without a hint. A later failure that is not a WebException, such as the client-side TimeoutException built in OnCompleted, cannot pick up a value from an earlier attempt.

The retry branch in OnCompleted now asks for the pause before committing. The lookup uses `_retryCount + 1`, the number of the retry about to happen, and returns null when the server's request is too long. On a null the branch leaves the counters alone and falls through to the `IsPromptingRetry` handling and the final RaiseResult, exactly as when retries are used up. I rewrite the existing comment there so its example also states the pauses.

Take the existing example of AutoRetryCount 2 against a server that returns 500 without a Retry-After header. Today the three attempts go out back to back. With the change, the first retry waits 500 ms and the second waits 1 second, and the third failure then prompts or raises as before. Now take a 503 carrying "Retry-After: 3" on every attempt. The pauses become 3 seconds each, because 3 s is larger than both 500 ms and 1 s. With "Retry-After: 30" the computed delay is null. The worker skips automatic retries entirely and a prompting request goes straight to RetryPromptQueue, where today it would first have fired two more immediate attempts.

Some edges stay as they are. The doubling uses a shift only for retry numbers up to 16 and otherwise uses the cap directly, so a large AutoRetryCount cannot overflow. A user Retry from the prompt goes through IRetryItem.Retry and DoRequest with no pause, which is right for a deliberate user action. The prompt path still resets `_retryCount`, so a prompted retry gets a fresh series of growing pauses. The hack timer path is untouched: `_isTryingHack` still blocks automatic retries, and that timer remains disabled.

A test should pin down the following. A failing request with AutoRetryCount 2 produces exactly three attempts, with pauses of at least 500 ms and 1 s between them. A Retry-After larger than 10 seconds sends the request to the prompt after one attempt. A Cancel during a pause delivers one cancelled result, and the pending timer never starts another attempt. `_activeRequests` returns to its starting value in every one of these cases.

@@ -35,6 +35,16 @@
         /// Delay before OnTick checks whether the request has received a response.
         /// </summary>
         private static readonly TimeSpan _hackTimerWait = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Pause before the first automatic retry. Each further retry doubles it, so the pauses
+        /// are 500 ms, 1 s, 2 s and so on until _autoRetryMaxDelay.
+        /// </summary>
+        private static readonly TimeSpan _autoRetryBaseDelay = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// Longest pause an automatic retry waits. The doubled delay is capped here, but a server
+        /// Retry-After longer than this skips the automatic retry instead.
+        /// </summary>
+        private static readonly TimeSpan _autoRetryMaxDelay = TimeSpan.FromSeconds(10);
 
         /// <summary>
         /// Automatic retries done so far, compared with AutoRetryCount in OnCompleted and reset to
@@ -59,7 +69,8 @@
         private RequestStreamWriter _writer;
         /// <summary>
         /// Guards _timer, which Cancel, ProcessRequest, OnGotResponse and OnGotRequestStream
-        /// replace or dispose from different threads.
+        /// replace or dispose from different threads, and _retryDelayTimer, which OnCompleted
+        /// arms and Cancel or the timer's own callback takes away.
         /// </summary>
         private object _timerLock = new object();
 
@@ -90,6 +101,18 @@
         /// </summary>
         private bool _isTryingHack;
         private int _hackTimerRetries;
+
+        /// <summary>
+        /// One-shot timer that starts the next automatic retry once its pause has passed. While it
+        /// is pending the worker still counts as running, and cancelling disposes it and raises a
+        /// cancelled result.
+        /// </summary>
+        private Timer _retryDelayTimer;
+        /// <summary>
+        /// Pause asked for by the server through a Retry-After header on the current attempt's
+        /// error response, in whole seconds. ProcessRequest clears it for each attempt.
+        /// </summary>
+        private TimeSpan? _serverRetryAfter;
 
         private string _url = string.Empty;
 
@@ -145,7 +168,8 @@
 
         /// <summary>
         /// Flags the cancellation, aborts the request in flight and disposes both timers so neither
-        /// can fire afterwards. The aborted request's OnGotResponse then sees IsCanceled and
+        /// can fire afterwards. A pending automatic retry pause is dropped and raises a cancelled
+        /// result at once. The aborted request's OnGotResponse then sees IsCanceled and
         /// finishes with a cancelled result, which OnCompleted turns into a timeout error when
         /// OnTimeoutTick made this call.
         /// </summary>
@@ -176,6 +200,10 @@
                 _timeoutTimer.Dispose();
                 _timeoutTimer = null;
             }
+            // A worker waiting out an automatic retry pause has no request to abort, so it hands
+            // its result on as cancelled here.
+            CancelPendingRetry();
+
             // Takes the worker off any pending user retry prompt so the prompt cannot restart a
             // cancelled request; a worker that waited there hands its result on as cancelled.
             if (RetryPromptQueue.Remove(this))
@@ -230,6 +258,8 @@
                         lastWebRequest.Abort();
                         _lastWebRequest = null;
                     }
+                    // A worker waiting out an automatic retry pause has no request to abort.
+                    CancelPendingRetry();
                 }
                 else
                 {
@@ -294,6 +324,98 @@
         }
 
         /// <summary>
+        /// Works out the pause before automatic retry number retryNumber, counted from 1. The
+        /// pause doubles from _autoRetryBaseDelay up to _autoRetryMaxDelay, and a longer
+        /// Retry-After from the server wins. Returns null when the server asks for more than
+        /// _autoRetryMaxDelay, so the worker does not retry on its own.
+        /// </summary>
+        private TimeSpan? GetAutoRetryDelay(int retryNumber)
+        {
+            var delay = _autoRetryMaxDelay;
+            // Stops doubling before the shift can overflow; anything that large is capped anyway.
+            if (retryNumber <= 16)
+            {
+                var ms = _autoRetryBaseDelay.TotalMilliseconds * (1 << (retryNumber - 1));
+                if (ms < _autoRetryMaxDelay.TotalMilliseconds)
+                    delay = TimeSpan.FromMilliseconds(ms);
+            }
+
+            var serverDelay = _serverRetryAfter;
+            if (serverDelay != null)
+            {
+                if (serverDelay.Value > _autoRetryMaxDelay)
+                    return null;
+                if (serverDelay.Value > delay)
+                    delay = serverDelay.Value;
+            }
+            return delay;
+        }
+
+        /// <summary>
+        /// Keeps the worker running and arms the one-shot timer that starts the next attempt after
+        /// the pause.
+        /// </summary>
+        private void ScheduleAutoRetry(TimeSpan delay)
+        {
+            _isRunning = true;
+            lock (_timerLock)
+            {
+                if (_retryDelayTimer != null)
+                    _retryDelayTimer.Dispose();
+                _retryDelayTimer = new Timer(new TimerCallback(OnRetryDelayElapsed), null, (int)delay.TotalMilliseconds, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Starts the next automatic attempt once the pause is over. Only the side that takes the
+        /// timer out of _retryDelayTimer goes on, so a racing cancel raises the result only once.
+        /// </summary>
+        private void OnRetryDelayElapsed(object state)
+        {
+            lock (_timerLock)
+            {
+                // A cancel got here first and has already handed on the result.
+                if (_retryDelayTimer == null)
+                    return;
+                _retryDelayTimer.Dispose();
+                _retryDelayTimer = null;
+            }
+
+            // A cancel that came before the timer was armed found nothing to stop, so the
+            // cancelled result is raised here without starting another attempt.
+            if (IsCanceled)
+            {
+                _isRunning = false;
+                _result = Activator.CreateInstance<T>();
+                _result.IsCanceled = true;
+                RaiseResult();
+                return;
+            }
+            DoRequest();
+        }
+
+        /// <summary>
+        /// Disposes a pending automatic retry pause and hands on a cancelled result. Returns false
+        /// when no pause was pending or its timer has already started the next attempt.
+        /// </summary>
+        private bool CancelPendingRetry()
+        {
+            lock (_timerLock)
+            {
+                if (_retryDelayTimer == null)
+                    return false;
+                _retryDelayTimer.Dispose();
+                _retryDelayTimer = null;
+            }
+
+            _isRunning = false;
+            _result = Activator.CreateInstance<T>();
+            _result.IsCanceled = true;
+            RaiseResult();
+            return true;
+        }
+
+        /// <summary>
         /// Returns true as soon as one signed-in gamer is also signed in to Live; a null or empty
         /// collection gives false.
         /// </summary>
@@ -324,6 +446,8 @@
 
                 var url = _request.GetUrlInternal();
                 _url = url;
+                // A Retry-After hint only applies to the attempt whose response carried it.
+                _serverRetryAfter = null;
 
                 LoggerHelper.Info("Requesting " + url);
 
@@ -572,6 +696,17 @@
                 {
                     ret.StatusCode = (int)((HttpWebResponse)(we.Response)).StatusCode;
                     ret.StatusDescription = ((HttpWebResponse)(we.Response)).StatusDescription;
+                    // A Retry-After given in whole seconds sets the pause before the next automatic
+                    // retry; a date or unreadable value is ignored.
+                    try
+                    {
+                        int retryAfterSeconds;
+                        var retryAfter = we.Response.Headers["Retry-After"];
+                        if (!string.IsNullOrEmpty(retryAfter) && int.TryParse(retryAfter.Trim(), out retryAfterSeconds) && retryAfterSeconds >= 0)
+                            _serverRetryAfter = TimeSpan.FromSeconds(retryAfterSeconds);
+                    }
+                    catch
+                    { }
                     // A failed body read is ignored, so the status information is still returned.
                     try
                     {
@@ -676,15 +811,20 @@
                 }
 
                 // With AutoRetryCount 2, the first two failures find _retryCount at 0 and then 1
-                // and retry. The third failure finds 2 and falls through, so there are three
-                // attempts in all.
+                // and retry, after pauses of 500 ms and 1 s. The third failure finds 2 and falls
+                // through, so there are three attempts in all. A server Retry-After longer than
+                // _autoRetryMaxDelay skips the automatic retries and falls through at once.
                 if (_retryCount < _request.AutoRetryCount && !_isTryingHack)
                 {
-                    _haveResponseCallback = false;
-                    _hasTimedOut = false;
-                    _retryCount++;
-                    DoRequest();
-                    return;
+                    var delay = GetAutoRetryDelay(_retryCount + 1);
+                    if (delay != null)
+                    {
+                        _haveResponseCallback = false;
+                        _hasTimedOut = false;
+                        _retryCount++;
+                        ScheduleAutoRetry(delay.Value);
+                        return;
+                    }
                 }
 
                 // Prompting requests go to RetryPromptQueue instead of raising the error. The
